A saved cache file can hold several tables, but CacheTableRead only ever hands back the first one; the rest are parsed and then dropped with no way to reach them. Callers should be able to ask ReadDataTableFromXml for a particular table by passing its name after the path, and to get every table in the file at once through ReadDataSetFromXml. A name that is not in the file should give null, and a file that cannot be decrypted should give null from every read. Reading by path alone must behave exactly as it does now.

The loader already does all the work needed to serve a file with several tables. It parses the decrypted XML into a full DataSet through ReadXml, and only then narrows the result: if Tables.Count is above zero it returns Tables[0], otherwise null. The comment beside that test says outright that any other tables are ignored. So the limit comes from what the private stream reader chooses to return, and neither the stored format nor the parsing imposes it.

That narrowing happens at the lowest level, in the reader that takes a MemoryStream. Everything above it, namely DecryptDataTable and the public ReadDataTableFromXml, is typed as DataTable and can only pass the one table upwards. A caller that needs the second table cannot get it however it calls the class. It could in principle walk from the returned table to its DataSet property, but that relies on an accident of how the table was built, and it fails whenever there is no first table to start from.

I want the private layers to carry the whole DataSet and the choice of table to be made in the public methods. The stream reader becomes ReadDataSetFromXml(MemoryStream) and returns what it parsed. DecryptDataTable becomes DecryptDataSet, since its result is no longer a single table. The public surface then has three entries: the existing read by path, a read by path and table name, and a read that returns the DataSet itself.

The smaller alternative is to hand a table name down through DecryptDataTable into the stream reader and select there. It would serve the named read but not the caller that wants everything, and it would leave a private decrypting method knowing about table selection. A caller needing three tables would also have to open, decrypt and parse the file three times. Returning the DataSet covers that case in one pass, and the named read becomes a short lookup on top of it.

Take a file whose XML yields two tables, Region first and Employee second. Today a read by path gives Region, and Employee is lost. Afterwards the same call still gives Region, because it takes Tables[0] under the same count check. Passing "Employee" as the second argument gives the Employee table, passing "Archive" gives null, and the DataSet read gives both tables in their parsed order.

Now take XML that parses but yields no table, such as a lone empty root element. Today the count is zero and the path read gives null. That has to stay, so the count check moves up into the public method together with its comment. The DataSet read returns an empty DataSet for the same file, which I think is the honest answer: the file was readable and had nothing in it. Null from that method is then left to mean that decryption failed.

The null case needs care, because the first-table choice now runs on a value that may itself be null. Until now a failed decryption came back before any table was looked at. With the selection moved up, the path read has to test the DataSet for null before it touches Tables, and the named read needs the same test before its lookup. Without these a wrong key would turn into a NullReferenceException. At least one caller follows the path read with a null-coalescing fallback to an empty DataTable, so null there is something the program relies on.

For the named lookup I use the string indexer on the table collection. It returns null for a name it does not find, which matches how this class already reports having nothing to give, so no extra branch is needed. It also accepts a name that differs only in case when a single table matches, which is convenient for callers. One consequence deserves a comment in the code: a table saved with no rows and without its schema leaves no element in the XML, so asking for it gives null, just as an unknown name does.

Compatibility is otherwise simple. The client code sets DECKey and then calls ReadDataTableFromXml with one string, and that signature keeps its return type and its results. The new overload takes two strings, so an existing call cannot bind to it by mistake. The renamed methods are private, so nothing outside the class can be calling them directly. A file that cannot be opened still throws, because the FileStream is opened just as before and nothing new catches around it. The key is still read from the same static field at the time of the call.

A table returned by any of these reads still belongs to the DataSet it was parsed into, as the first table does today. A caller that wants to put it into another DataSet has to remove or copy it first. I leave that alone, because detaching it would change what existing callers receive. The header comment and the summary on the path read do need new wording, since the file no longer deals only in the first table.

A test should write an encrypted file with two tables and check that the path read gives the first, that each name gives its own table with the right row count, that an unknown name gives null, and that the DataSet read holds both. A second case should set a key that does not fit and expect null from all three reads. A third should use XML without any table and expect null from the path read but an empty DataSet from the other. Together these pin down both the new reach and the unchanged default.

@@ -1,9 +1,9 @@
 /*
- * Loads a DataTable saved as DES-encrypted XML. The whole file is read into memory, decrypted
- * using the first eight characters of a key set beforehand through DECKey, and the first table of
- * the parsed DataSet is returned. The key is shared static state, so DECKey must be set before
- * ReadDataTableFromXml(string) is called. Decryption failures give null, but errors opening the
- * file still throw.
+ * Loads tables saved as DES-encrypted XML. The whole file is read into memory, decrypted using
+ * the first eight characters of a key set beforehand through DECKey, and parsed into a DataSet.
+ * Callers can take the first table, one table by name, or the whole DataSet. The key is shared
+ * static state, so DECKey must be set before any of the read methods is called. Decryption
+ * failures give null, but errors opening the file still throw.
  */
 using System.Text;
 using System.Data;
@@ -24,32 +24,58 @@
         }
    
         /// <summary>
-        /// 从CacheTable或者SnapshotTable表的持久化文件读取数据并返回表
+        /// 从CacheTable或者SnapshotTable表的持久化文件读取数据并返回第一个表
         /// </summary>
         /// <param name="filePath">持久化文件的绝对路径</param>
         public static DataTable ReadDataTableFromXml(string filePath)
         {
-            DataTable cacheTable = DecryptDataTable(_DECKey, filePath);
-            return cacheTable;
+            DataSet cacheSet = ReadDataSetFromXml(filePath);
+            // Only the first table is returned, and any other tables are ignored. A failed
+            // decryption and XML that yields no table both give null.
+            if (cacheSet != null && cacheSet.Tables.Count > 0)
+                return cacheSet.Tables[0];
+            else
+                return null;
         }
 
         /// <summary>
-        /// 从内存流中返回表
+        /// 从持久化文件读取数据并返回指定名称的表，解密失败或者没有该表时返回null
+        /// </summary>
+        /// <param name="filePath">持久化文件的绝对路径</param>
+        /// <param name="tableName">要返回的表的名称</param>
+        public static DataTable ReadDataTableFromXml(string filePath, string tableName)
+        {
+            DataSet cacheSet = ReadDataSetFromXml(filePath);
+            if (cacheSet == null)
+                return null;
+            // The indexer gives null for an unknown name. A table saved without rows and without
+            // its schema leaves no element in the XML, so it counts as unknown too.
+            return cacheSet.Tables[tableName];
+        }
+
+        /// <summary>
+        /// 从持久化文件读取数据并返回包含所有表的DataSet，解密失败时返回null
+        /// </summary>
+        /// <param name="filePath">持久化文件的绝对路径</param>
+        public static DataSet ReadDataSetFromXml(string filePath)
+        {
+            // XML that yields no table gives an empty DataSet, so null always means that the
+            // decryption failed.
+            return DecryptDataSet(_DECKey, filePath);
+        }
+
+        /// <summary>
+        /// 从内存流中返回包含所有表的DataSet
         /// </summary>
         /// <param name="ms">内存流</param>
-        private static DataTable ReadDataTableFromXml(MemoryStream ms)
+        private static DataSet ReadDataSetFromXml(MemoryStream ms)
         {
             System.Data.DataSet ds = new System.Data.DataSet();
 
             ds.ReadXml(ms);
-            // Only the first table is returned, and any other tables are ignored. XML that yields
-            // no table gives null.
-            if (ds.Tables.Count > 0)
-                return ds.Tables[0];
-            else
-                return null;
+            return ds;
         }
-        private static DataTable DecryptDataTable(string DECKey,string LocalPath)
+        private static DataSet DecryptDataSet(string DECKey,string LocalPath)
         {
             byte[] byte_in;
             FileStream downFS = new FileStream(LocalPath, FileMode.Open);
@@ -65,8 +91,8 @@
             // The stream is rewound so that ReadXml parses from the start and not from the end of
             // the written data.
             ms.Position = 0;
-            DataTable dt = ReadDataTableFromXml(ms);
-            return dt;
+            DataSet ds = ReadDataSetFromXml(ms);
+            return ds;
         }
 
         /// <summary>
